When sign-up validation fails, the form does not reliably take the user to the problem. The scroll position ignores any container a field sits in, a field hidden for social sign-up can be chosen as the target, and the position is read before error texts have settled.

Failed validation should bring the first invalid field actually on screen to the top once the form has settled, and put input focus in it. The birthdate field should only be scrolled to. If only the terms box is left unchecked, scroll there and have screen readers speak its error.

The handler for the view model's validation event calls ScrollToFirstError directly. That method takes the first entry of _textFieldLayouts that is alive and not valid, falls back to the terms container when the checkbox is unchecked, and scrolls to the view's Top less its top margin. The idea is sound, but the choice of target, the measurement and the timing each have a gap.

The measurement is the clearest one. Top is relative to a view's direct parent, while ScrollTo on the scroll view expects a position within its content. The two agree only when the target's parent starts at the top of that content. As soon as a field or the terms row sits in a group of its own, the number is too small and the form stops short of the error.

Take a field with Top 40 and a top margin of 16, inside a group that starts 600 pixels down the content. The present lines compute 40 minus 16 and call ScrollTo(0, 24), which leaves the user near the top of the form. With the position converted into the scroll view's coordinates, the field is at 640 and the call becomes ScrollTo(0, 624). A field with Top 480 and the same margin, whose parent starts at the top of the content, still gives 464, so the simple layout keeps its result.

For the conversion I use GetDrawingRect followed by OffsetDescendantRectToMyCoords on _containerScrollView. The alternative is to walk the parents by hand and add up each Top, but the platform method already does that, including the scroll offsets of anything in between. It does insist that the target is a descendant of the scroll view. The present arithmetic already assumes as much, and the layout probably satisfies it, though that is worth checking for the terms container.

The choice of target has a different problem. Password and confirm password are Gone when IsSocialSignUp is true, and the comment there says email follows the same rule. The selection looks only at IsAlive and IsValid, so a hidden field that counts as invalid wins over a visible one further along the array. Whether the view model leaves hidden fields invalid has to be checked there, but the form should not depend on it: a field nobody can see is never a useful place to send someone.

As an example, suppose a social sign-up where email is Gone but invalid and the birthdate is visible and empty. Today email is picked first because it precedes the birthdate in the array, and a view that has been Gone since the start typically has Top 0, so the form goes to the top. With visibility part of the test, email is skipped and the birthdate becomes the target. If no visible field is invalid, the terms check gets its turn, where today the hidden field would have blocked it.

I test Visibility on the field itself and not IsShown. IsShown also takes every ancestor into account, and the container could well be hidden briefly while the activity indicator is up. That would make every field look absent and send the user to the terms row, or nowhere. The bindings act on the individual layouts, so the individual visibility is the right fact to read.

Timing is the third gap. A validation pass probably shows some error texts and clears others, and either changes the height of fields. Scrolling inside the event reads positions from the previous layout. Queuing the work on the scroll view lets the current turn finish first, and a layout that has already been requested normally runs before it. I remove any waiting call before posting, so a burst of events leads to one scroll. ScrollToFirstError itself stays public and still acts at once for anyone calling it directly.

A queued call can outlive the foreground, so OnPause has to drop it. Otherwise it could shift focus on a screen the user has just left. RemoveCallbacks accepts the same method group as Post because delegates for the same target and method compare equal, so I need no extra field to remember the action.

Scrolling alone still leaves the user to tap the field, so a typed field also receives focus. Calling RequestFocus on the layout passes it down to the input inside. It has to come before the scroll, because a nested scroll view moves on its own to reveal a newly focused child, and the explicit position should be the final one. Requesting focus does not by itself ask for the keyboard.

The birthdate is the exception. Its holder is built around a date picker, and I cannot rule out that focus opens it, so an unrequested dialog after a failed submit is a real risk. I therefore keep a reference to that layout and only scroll to it. Excluding it by its index in the array would be shorter, but would break silently if somebody reorders the entries.

Moving focus might make the field that loses it validate again and raise the event once more. That does not loop: the next pass picks the same target, which already has focus, and ends with the same scroll. If the answer has changed in the meantime, going to the new first error is correct.

The terms row has no input to focus, so a screen reader user would get no hint that the form moved. The error text view already holds the right message, and I announce its text instead of introducing a new string. I do so only while that view is visible, since it appears only when the terms state is marked invalid, and speaking an error that is not displayed would be misleading. The condition for falling back to the terms row stays as it is: alive and unchecked.

A UI test should pin a nested invalid field landing just below the top edge by its margin, where the content is long enough to scroll that far. It should also pin a hidden invalid email being passed over for a visible birthdate without a picker opening, and an invalid phone number receiving focus. Two more cases matter: with all visible fields valid and the terms unchecked the form goes to the terms row, and with the terms checked it does not move. Pausing straight after a failed validation should leave focus alone.

@@ -3,8 +3,10 @@
  * text field layout in a view holder. Bind then connects those holders, the checkboxes, the
  * buttons and the visibility rules to the view model, while the lifecycle overrides attach and
  * detach listeners in step with OnResume and OnPause. When the view model raises its field
- * validation event, the form scrolls to the first invalid field or, failing that, to the unchecked
- * terms checkbox. The view model starts reCAPTCHA through a delegate set here, and the token or
+ * validation event, the form waits for its layout to settle and then scrolls to the first visible
+ * invalid field, focusing it if it is typed into. Failing that, it scrolls to the unchecked terms
+ * checkbox and announces the terms error to screen readers.
+ * The view model starts reCAPTCHA through a delegate set here, and the token or
  * failure comes back through this activity's success and failure listener methods into the view
  * model's reCAPTCHA service.
  */
@@ -36,6 +38,7 @@
 using System.Linq;
 using AndroidX.AppCompat.App;
 using Xamarin.Google.Android.Recaptcha;
+using Rect = Android.Graphics.Rect;
 using Uri = Android.Net.Uri;
 
 namespace WelneRo.BrilaRex.Droid.Views.SignUp
@@ -73,10 +76,17 @@
         ImageView _signUpAcceptTermsErrorImageview;
         IDisposable _acceptTermsCheckboxCheckedChangeWeakSubscription;
         /// <summary>
-        /// Order sets priority in ScrollToFirstError: the first entry that is alive and invalid is
-        /// the one scrolled to, so reordering changes which error the user is taken to first.
+        /// Order sets priority in ScrollToFirstError: the first entry that is alive, visible and
+        /// invalid is the one scrolled to, so reordering changes which error the user is taken to
+        /// first.
         /// </summary>
         CustomTextInputLayout[] _textFieldLayouts;
+
+        /// <summary>
+        /// The one entry of _textFieldLayouts that is filled in through a picker and not typed
+        /// into. ScrollToFirstError scrolls to it but never moves input focus there.
+        /// </summary>
+        CustomTextInputLayout _birthdateTextFieldLayout;
 
         /// <summary>
         /// Raised by OnPickerDateSet for each date chosen in a picker; required by
@@ -120,6 +130,7 @@
                 referralCodeCustomTextInputLayout,
             };
 
+            _birthdateTextFieldLayout = birthdateCustomTextInputLayout;
             _birthdateEdittext = FindViewById<CustomTextInputEditText>(Resource.Id.sign_up_birthday_edittext);
             _firstNameEdittextLayoutViewHolder = new CustomTextInputLayoutViewHolder(firstNameCustomTextInputLayout);
             _lastNameEdittextLayoutViewHolder = new CustomTextInputLayoutViewHolder(lastNameCustomTextInputLayout);
@@ -148,8 +159,8 @@
 
             _acceptTermsContainer = FindViewById<RelativeLayout>(Resource.Id.sign_up_terms_container);
 
-            // Each raise of the view model's validation event runs ScrollToFirstError through the
-            // weak-subscribe helper.
+            // Each raise of the view model's validation event reaches the handler through the
+            // weak-subscribe helper, and the handler queues ScrollToFirstError on the scroll view.
             ViewModel.FieldsValidationErrorChanged.RequestedWeakSubscribe(FieldsValidationErrorChanged);
 
             // Gives the view model a delegate it can call to start a reCAPTCHA check; the outcome
@@ -232,6 +243,8 @@
             // Password and confirm password are Gone when IsSocialSignUp is true and visible
             // otherwise, and email below follows the same rule. The social header and description
             // use the non-inverted converter, so they show only for social sign-up.
+            // FindFirstErrorField reads the resulting visibility, so a field hidden here is never
+            // the one the user is taken to.
             bindingSet.Bind(_passwordEdittextLayoutViewHolder.View).For(v => v.VisibilityBinding()).To(vm => vm.IsSocialSignUp).WithConversion(new InvertedVisibleGoneValueConverter());
             bindingSet.Bind(_confirmPasswordEdittextLayoutViewHolder.View).For(v => v.VisibilityBinding()).To(vm => vm.IsSocialSignUp).WithConversion(new InvertedVisibleGoneValueConverter());
 
@@ -295,6 +308,9 @@
             // follows an OnResume, so the field has been set by this point.
             _acceptTermsCheckboxCheckedChangeWeakSubscription.Dispose();
             _datePickerFragment?.Dismiss();
+            // A scroll still waiting in the queue would move focus on a screen that is no longer
+            // in the foreground, so it is dropped.
+            _containerScrollView.RemoveCallbacks(ScrollToFirstError);
         }
 
         /// <summary>
@@ -308,32 +324,82 @@
 
         void FieldsValidationErrorChanged(object sender, EventArgs e)
         {
-            ScrollToFirstError();
-        }
-
-        /// <summary>
-        /// Picks the first alive, invalid layout in _textFieldLayouts order. If there is none, it
-        /// falls back to the terms container while the terms checkbox is unchecked, and otherwise
-        /// returns without scrolling. For example, with email and password both invalid, email
-        /// comes first in the array and becomes the target.
+            // Error texts that appear or disappear during validation change the height of the
+            // fields, so positions are read from the queue and not inside the event. Removing a
+            // waiting call first turns several raises in a row into a single scroll.
+            _containerScrollView.RemoveCallbacks(ScrollToFirstError);
+            _containerScrollView.Post(ScrollToFirstError);
+        }
+
+        /// <summary>
+        /// Takes the user to the field given by FindFirstErrorField. If there is none, it falls
+        /// back to the terms container while the terms checkbox is unchecked, and otherwise
+        /// returns without scrolling.
         /// </summary>
         public void ScrollToFirstError()
         {
-            View firstErrorView = _textFieldLayouts.FirstOrDefault(field => field.IsAlive() && !field.IsValid);
-
-            if (firstErrorView == null)
+            var firstErrorField = FindFirstErrorField();
+
+            if (firstErrorField != null)
             {
-                if (_acceptTermsCheckbox.IsAlive() && !_acceptTermsCheckbox.Checked)
-                    firstErrorView = _acceptTermsContainer;
-                else
-                    return;
+                // Focus goes first because the scroll view moves by itself to reveal a newly
+                // focused child; the explicit scroll below then sets the final position. The
+                // birthdate is left unfocused so that its picker cannot open uninvited.
+                if (firstErrorField != _birthdateTextFieldLayout)
+                    firstErrorField.RequestFocus();
+
+                ScrollToView(firstErrorField);
+                return;
             }
 
-            // Scrolls so that the view's top margin stays visible above it: a view with Top 480
-            // and TopMargin 16 gives ScrollTo(0, 464). Layout parameters without margins count as
-            // 0.
-            var topMargin = (firstErrorView.LayoutParameters as ViewGroup.MarginLayoutParams)?.TopMargin ?? 0;
-            _containerScrollView.ScrollTo(0, firstErrorView.Top - topMargin);
+            if (!_acceptTermsCheckbox.IsAlive() || _acceptTermsCheckbox.Checked)
+                return;
+
+            ScrollToView(_acceptTermsContainer);
+            AnnounceTermsError();
+        }
+
+        /// <summary>
+        /// Picks the first alive, visible and invalid layout in _textFieldLayouts order, or null.
+        /// For example, with email and password both invalid, email comes first in the array and
+        /// is returned, unless social sign-up hides both of them.
+        /// </summary>
+        CustomTextInputLayout FindFirstErrorField()
+        {
+            // Only the field's own visibility counts. IsShown would also look at its ancestors
+            // and rule out every field whenever the whole form is hidden for a moment.
+            return _textFieldLayouts.FirstOrDefault(field =>
+                field.IsAlive() && field.Visibility == ViewStates.Visible && !field.IsValid);
+        }
+
+        /// <summary>
+        /// Scrolls the form so that the target is at the top with its top margin still visible
+        /// above it. The target may be nested at any depth inside the scroll view.
+        /// </summary>
+        void ScrollToView(View target)
+        {
+            // View.Top is relative to the direct parent only, so the bounds are converted to the
+            // scroll view's coordinates: a view with Top 40 in a group with Top 600 is at 640.
+            var bounds = new Rect();
+            target.GetDrawingRect(bounds);
+            _containerScrollView.OffsetDescendantRectToMyCoords(target, bounds);
+
+            // With a position of 640 and TopMargin 16 this gives ScrollTo(0, 624). Layout
+            // parameters without margins count as 0.
+            var topMargin = (target.LayoutParameters as ViewGroup.MarginLayoutParams)?.TopMargin ?? 0;
+            _containerScrollView.ScrollTo(0, bounds.Top - topMargin);
+        }
+
+        /// <summary>
+        /// The terms row has no input to focus, so screen readers are given its error text
+        /// instead. Nothing is spoken while that text is hidden.
+        /// </summary>
+        void AnnounceTermsError()
+        {
+            if (_signUpAcceptTermsErrorTextview.Visibility != ViewStates.Visible)
+                return;
+
+            _signUpAcceptTermsErrorTextview.AnnounceForAccessibility(_signUpAcceptTermsErrorTextview.Text);
         }
 
         public void OnFailure(Java.Lang.Exception e)
